On the distribution units screen, Valider sends whatever the grid holds to the database. A unit typed without a code, or with a code another row already has, is not noticed beforehand. The save can then stop partway with some rows written, or store an ambiguous unit. It also carries on when the form's own validation has refused a value.

Valider should save nothing in these cases. For missing or repeated codes, it should tell the user in French which units are wrong and mark them in the grid. Blank or repeated codes already stored and left untouched must not block saving.

The Valider handler does three things in a row: it calls Validate, ends the edit on the binding source, and passes the UniteRepartition table to the adapter's Update. Nothing between those calls looks at the content. The result of Validate is dropped too, so a control that refuses its value has no influence on whether the save goes ahead.

For this screen the content that matters is the code in the Unite column. Libelle is only a description, whereas the code is presumably what the rest of the analytic data uses to point at a unit. A unit with no code can't be designated, and two units with the same code can't be told apart. This is the one rule the screen ought to enforce before writing anything.

Timing matters because a table adapter's Update sends the changed rows one by one, and the handler opens no transaction around it. Suppose the table holds A1, B2 and C3, and the user renames B2 to B20 and types a new row A1. Under the present lines EndEdit commits the new row to the table and Update writes B20 first. If the database has a key on the code, the second A1 is then refused, the exception leaves the handler, and B20 is stored while the new row is not. If there is no such key, both A1 rows are stored.

I still have to check whether the typed table carries its own unique constraint on Unite. If it does, the failure moves from Update to EndEdit, or to the moment the grid commits the row, and the user gets a technical error. So the check belongs before EndEdit, and it has to see the row that is still pending. Checking the table's rows after EndEdit would be simpler to write, but in that situation it would come too late.

That is why I walk the binding source and not the DataTable. It yields the DataRowView objects the grid works on, including a row that is being added and has not joined the table yet, and it leaves out deleted rows. Reading the Unite value through the row view returns the value under edit when there is one. A user who deletes C3 and types a new C3 therefore passes the check, because only one row with that code remains in view.

Validate stays the first call, since it is what pushes the cell being edited into its row. If it returns false the handler now stops there. I show no extra message in that case, because the control that refused is the one that knows why, and a second box would only repeat or blur its explanation.

The comparison needs some restraint. I convert the value to text and strip trailing blanks only, so that "A1" and "A1 " count as the same code, which matches how a fixed-width or padded column usually behaves. A leading blank or a difference in case stays significant. The database may treat "a1" and "A1" as equal, but I can't assume so, and refusing a pair it accepts would take away something that works today. If it does refuse such a pair, Update fails as it does now.

Data that is already stored must not hold the user hostage. If the table was loaded with two rows coded X, someone who only wants to correct a label elsewhere should still be able to save. So a blank or repeated code is reported only when at least one of the rows concerned has a code the user entered: either the row has no original version, or its Unite differs from the original one. Changing only the Libelle of one of those X rows still goes through as well.

I considered testing the row state or the IsEdit flag of the row view for this. The row state says Modified even when only the label changed, and it still says Unchanged while an edit is pending. IsEdit can be true for the current row merely because it is current. Comparing with the original value answers the exact question, namely whether this code is new.

Going back to the example, the new lines group the rows as A1 twice, B20 once and C3 once. One of the A1 rows has no original version, so the group is reported, and the user reads that no unit was saved and that A1 is entered several times. EndEdit and Update do not run, so B20 is not written either. Once the new row becomes D4, the next click finds no anomaly and saves both changes. For a new row with the label Atelier and no code, the message quotes the label, which is the only thing that identifies such a row.

A message alone is thin help in a long grid, so I also set a column error on the Unite cell of each row at fault and switch on the display of cell errors for the band. Setting a column error does not alter the row's state, so it creates no extra writes. The errors are reset at the start of every check, which means a mark stays visible after a correction until the next click on Valider. I accept that, since clearing it while typing would need the whole check to run at every cell change.

The alternative of cancelling the grid's row update as each row is left would give earlier feedback, but it would also trap the user when two codes are being swapped, because a duplicate is unavoidable halfway through. Checking the whole list at the moment of saving avoids that. The constructor keeps its signature, so the main form, which simply creates the screen with no arguments, is unaffected.

Tests should pin down that a new row without a code, a new duplicate, and an existing unit renamed onto another's code each leave the database untouched and mark the right cells. They should also cover a pending row that has not been left yet, a code deleted and typed again, and two loaded duplicates with only a label changed, the last two of which must save. A final case is a failed Validate, after which neither EndEdit nor Update may run.

@@ -1,11 +1,15 @@
 /*
  * Lets the user view, add and edit distribution units (Unite, Libelle) in a grid and save them. On
  * load, the table adapter takes the base form's connection and fills the dataset table that the
- * grid is bound to through the binding source. The Valider button commits pending edits and passes
- * the table back to the same adapter's Update.
+ * grid is bound to through the binding source. The Valider button first checks the codes the user
+ * has entered: none may be blank or already held by another row. If one is, the rows at fault are
+ * reported and nothing is saved; otherwise the button commits pending edits and passes the table
+ * back to the same adapter's Update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DllBase;
 using Infragistics.Win.UltraWinGrid;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// List of the analytic distribution units (UniteRepartition).
+    /// A unit is known by its code (Unite), so a code entered here must be filled in and unique.
     /// </summary>
     public class FrmssUnite : GcFrmBase
     {
@@ -37,11 +42,87 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
-            // Validate and EndEdit run before Update so that the cell and the row still being
-            // edited reach the DataTable and are saved with the rest.
-            Validate();
+            // Validate runs first so that the cell still being edited reaches its row.
+            if (!Validate())
+            {
+                return;
+            }
+
+            // Update writes the rows one by one: check them all before the first one is sent.
+            List<string> anomalies = ControlerUnites();
+            if (anomalies.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Aucune unité n'a été enregistrée :" + Environment.NewLine
+                    + string.Join(Environment.NewLine, anomalies.ToArray()),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // EndEdit runs before Update so that the row still being edited reaches the DataTable
+            // and is saved with the rest.
             uniteRepartitionBindingSource.EndEdit();
             uniteRepartitionTableAdapter.Update(dsBasesAnalytique1.UniteRepartition);
+        }
+
+        /// <summary>
+        /// Looks for blank or repeated codes, marks the cells at fault and returns one message
+        /// per anomaly. Rows are read through the binding source so that the pending row is seen
+        /// and the deleted ones are not.
+        /// </summary>
+        private List<string> ControlerUnites()
+        {
+            List<string> anomalies = new List<string>();
+            Dictionary<string, List<DataRowView>> lignesParUnite = new Dictionary<string, List<DataRowView>>();
+
+            foreach (DataRowView ligne in uniteRepartitionBindingSource)
+            {
+                ligne.Row.SetColumnError("Unite", "");
+
+                string unite = Convert.ToString(ligne["Unite"]).TrimEnd();
+                if (unite.Length == 0)
+                {
+                    if (EstUniteSaisie(ligne))
+                    {
+                        ligne.Row.SetColumnError("Unite", "L'unité n'est pas renseignée.");
+                        anomalies.Add("Unité non renseignée (libellé : \"" + Convert.ToString(ligne["Libelle"]) + "\").");
+                    }
+                    continue;
+                }
+
+                List<DataRowView> lignes;
+                if (!lignesParUnite.TryGetValue(unite, out lignes))
+                {
+                    lignes = new List<DataRowView>();
+                    lignesParUnite.Add(unite, lignes);
+                }
+                lignes.Add(ligne);
+            }
+
+            foreach (KeyValuePair<string, List<DataRowView>> groupe in lignesParUnite)
+            {
+                // Duplicates that were loaded as such do not prevent saving the other rows.
+                if (groupe.Value.Count > 1 && groupe.Value.Exists(EstUniteSaisie))
+                {
+                    string message = "L'unité \"" + groupe.Key + "\" est saisie plusieurs fois.";
+                    foreach (DataRowView ligne in groupe.Value)
+                    {
+                        ligne.Row.SetColumnError("Unite", message);
+                    }
+                    anomalies.Add(message);
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// True if the code of the row was entered by the user: new row, or code changed since loading.
+        /// </summary>
+        private static bool EstUniteSaisie(DataRowView ligne)
+        {
+            return !ligne.Row.HasVersion(DataRowVersion.Original)
+                || !object.Equals(ligne.Row["Unite", DataRowVersion.Original], ligne["Unite"]);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +164,7 @@
             cUnite,
             cLibelle});
             ultraGridBand1.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.TemplateOnBottom;
+            ultraGridBand1.Override.SupportDataErrorInfo = Infragistics.Win.UltraWinGrid.SupportDataErrorInfo.CellsOnly;
             this.ultraGrid1.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.ultraGrid1.Location = new System.Drawing.Point(0, 0);
             this.ultraGrid1.Name = "ultraGrid1";
